A report cell's value format can be altered at any time, by setting its formula, text or heading, by taking over another format, or by showing a summarization. Nothing tells the code that depends on it, so text already built from the old values silently goes stale. Let interested code be told when a format really changes. Replacing variable and heading together should count as one change, announced only once all the new values are in place, and setting the same values again should announce nothing. A copied format must not report to those watching the original. Resulting values and saved templates stay as they are.

The format is a mutable object with three strings, Formula, Text and CustomName. Each setter stores its value, turning null into an empty string, and does nothing more. Init and SetSumm go through those same setters one after another. So there are five ways to alter what a cell shows, and none of them leaves a trace that other code could react to.

That matters because the values are not only read on demand. ValueCell computes its m_text from ValueFormat.IsEmpty and the value name, so it holds a derived string that is right only until the format is altered again. Anything that sets CustomName directly on the format has to remember to refresh whatever was derived from it. The object that knows about the change is the format, so the announcement belongs here. I add a plain EventHandler event called Changed.

The obvious way is to raise the event from each of the three setters and leave Init and SetSumm alone. That gives poor results, because both methods assign three properties in a row. A listener would be called up to three times for one operation, and the first two calls would find a mixture: the new formula beside the old text, or the new variable beside the old heading. A listener that refreshes a caption from that would show a wrong one for a moment. I therefore want one private method, Assign, that takes all three values, stores them together and raises the event afterwards. The setters pass their own value and the two current fields; Init and SetSumm pass all three.

Another route would be for the format to call its ParentCell directly, since that reference is already there. I prefer not to: it would serve only the cell, it would need a suitable method on ValueCell, and it would tie this small data class more tightly to its owner. With an event, the cell can subscribe later if that turns out to be useful, and so can an editor window or anything else. Until someone subscribes, the handler is null and the raise is skipped.

Take a format holding "SUM_A", "Amount" and "Total", and call Init with a source holding "SUM_B", "Volume" and an empty heading. Under the present lines the formula becomes "SUM_B" while the text is still "Amount", then the text becomes "Volume", then the heading is cleared, and nobody hears of any of it. Under the new lines the final values are the same three, but they are stored before the event goes out, and it goes out once. Calling Init again with the same source finds all three strings equal and returns without raising anything.

SetSumm keeps its fallbacks. With a summarization whose FieldName and Alias are empty and whose Name is "Qty", and a null heading, the present lines give "Qty", "Qty" and an empty heading, and so do the new ones, because Assign applies the same null handling that the setters have now. A null summarization still gives an empty formula and text and keeps the heading that was passed in. One small difference is that every property of the summarization is read before anything is stored, so an exception from one of them would leave the format untouched instead of half replaced.

Clone needs attention. MemberwiseClone copies every field, including the delegate behind an event, so a clone would keep calling the listeners of the format it came from. ValueCell clones its format when it builds another cell, so this would happen in ordinary use. I clear the event on the copy before returning it. ParentCell is still carried over by the copy as it is today; that is a separate matter and I leave it. Clone also goes on returning object, so the cast in ValueCell keeps working.

Saved templates are not affected. XmlSerializer works on public properties and fields and passes over events, so there is no new attribute and nothing to mark with XmlIgnore. When a template is loaded the setters run as before, with no listener attached yet. A handler that itself sets a property on the format causes a nested notification, but since the fields are stored first and equal values are ignored, this ends as soon as the handler has nothing further to alter.

A test should pin down that each setter raises once for a new value and not at all for the current one, counting null as equal to an empty string. It should check that Init and SetSumm raise exactly once, that inside the handler all three properties already have their final values, and that Init with null on a format that is already empty stays silent. Finally, altering a clone must not reach a handler attached to the original, while altering the original still does.

@@ -19,7 +19,7 @@
         public string Formula
         {
             get { return m_formula; }
-            set { m_formula = value ?? ""; }
+            set { Assign(value, m_text, m_customName); }
         }
 
         /// <summary>The variable's alias.</summary>
@@ -27,7 +27,7 @@
         public string Text
         {
             get { return m_text; }
-            set { m_text = value ?? ""; }
+            set { Assign(m_formula, value, m_customName); }
         }
 
         /// <summary>The heading given in the template; shown in place of Text when set.</summary>
@@ -35,11 +35,17 @@
         public string CustomName
         {
             get { return m_customName; }
-            set { m_customName = value ?? ""; }
+            set { Assign(m_formula, m_text, value); }
         }
 
         [XmlIgnore]
         public ValueCell ParentCell { get; set; }
+
+        /// <summary>
+        /// Raised after the variable or the heading has changed: once for each property set, Init or
+        /// SetSumm, and not at all when the values stay the same.
+        /// </summary>
+        public event EventHandler Changed;
 
         [XmlIgnore]
         public bool IsEmpty
@@ -57,22 +63,44 @@
         /// <summary>Takes the variable and heading of another format; null clears this one.</summary>
         public void Init(CellValueFormat source)
         {
-            Formula = source == null ? "" : source.Formula;
-            Text = source == null ? "" : source.Text;
-            CustomName = source == null ? "" : source.CustomName;
+            if (source == null)
+                Assign("", "", "");
+            else
+                Assign(source.Formula, source.Text, source.CustomName);
         }
 
         /// <summary>Shows the summarization (none when null) under the given heading.</summary>
         public void SetSumm(IBDSSummarization summarization, string heading)
         {
-            Formula = summarization == null ? "" : (string.IsNullOrEmpty(summarization.FieldName) ? summarization.Name : summarization.FieldName);
-            Text = summarization == null ? "" : (string.IsNullOrEmpty(summarization.Alias) ? summarization.Name : summarization.Alias);
-            CustomName = heading;
+            string formula = summarization == null ? "" : (string.IsNullOrEmpty(summarization.FieldName) ? summarization.Name : summarization.FieldName);
+            string text = summarization == null ? "" : (string.IsNullOrEmpty(summarization.Alias) ? summarization.Name : summarization.Alias);
+            Assign(formula, text, heading);
+        }
+
+        /// <summary>Stores all three values together, then reports the change if there is one.</summary>
+        private void Assign(string formula, string text, string customName)
+        {
+            formula = formula ?? "";
+            text = text ?? "";
+            customName = customName ?? "";
+            if (formula == m_formula && text == m_text && customName == m_customName)
+                return;
+
+            m_formula = formula;
+            m_text = text;
+            m_customName = customName;
+
+            EventHandler handler = Changed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public object Clone()
         {
-            return MemberwiseClone();
+            CellValueFormat copy = (CellValueFormat)MemberwiseClone();
+            // The listeners watch this format, not its copy.
+            copy.Changed = null;
+            return copy;
         }
     }
 }
